On a value axis, labels placed above a perfectly flat line are centred vertically in their box. Labels below the line, and labels above a nearly flat one, are held against the edge facing it. When the box is taller than the text, labels above a flat line therefore sit farther away than the configured offset. The rules for the two sides are also written out twice, so they can drift apart like this. Labels above a flat line should hug it like the others, both sides should follow one set of rules, and every box should keep its current position and size.

The loop sets both alignments to Center and then picks a box depending on the side of the line and its slope. For labels below, a flat line and a nearly flat one both set the vertical alignment to Top. For labels above, the nearly flat case sets Bottom, but the flat case sets nothing, so Center survives. That is the visible fault, and it looks like an oversight: nothing there explains why a flat line should differ from one tilted by a degree.

The cause is the shape of the code. Each side has its own copy of the flat, nearly flat and steep arithmetic, and the steep case repeats a four-way chain on the signs of stepX and stepY with its outcomes swapped. Whoever changes one copy has to find the other and flip it correctly by hand. A missing alignment in one of six boxes is just what such a layout produces.

Setting Bottom in the one flat case would cure the symptom and leave the two copies in place. I prefer to state each rule once and pass the side in, so that Top for below and Bottom for above come from the same expression. The alignment fix then falls out of the rewrite, and a later change to the gap or the clearance reaches both sides together.

There are really only two rules. On a flat or nearly flat line the box is centred horizontally on the step midpoint and sits under or over it by the gap. On a steep line the box is level with the midpoint and sits to its left or right, by a clearance that depends on the angle. I give each rule a small private method that returns the whole rectangle and reports the alignment it decides. The other alignment keeps its Center default.

Both rules start from the step midpoint, which the present code spells out again in nearly every assignment. I work it out once per label, just before the side is chosen. A flat line has the same Y at both ends, so its stepY is zero and the midpoint's Y is simply the line's Y. That lets the flat and the nearly flat cases make the same call without any special handling of the height.

The steep sign chain reduces to something short. Below the line, the box goes left with right-aligned text when stepX and stepY have the same sign, and goes right with left-aligned text otherwise. Above the line it goes left when the signs are opposite. Negating stepY for the above side turns the second rule into the first, so a single condition covers all eight outcomes of the two chains.

The zero case needs care. On a vertical line stepX is zero, so no strict comparison in either chain holds and the final else puts the label to the right on both sides. The shared condition also uses strict comparisons, and negating stepY does nothing to a zero stepX, so a vertical axis still gets its labels on the right. I do not use the product of the two steps, because explicit comparisons keep that behaviour plain to read.

For the flat case, take a line at Y 200 with labels above, a label height of 30 and a gap of 5. Today the box runs from 165 to 195 and the text is centred in it. A text 12 pixels tall would then occupy 174 to 186, which is 14 pixels from the line. With the shared rule the box is still 165 to 195, but the alignment is Bottom, so the text should end at 195, 5 pixels from the line.

For the steep case, take stepX and stepY both 40, so the angle is 45 degrees, and assume that counts as steep. With a label height of 20, a gap of 5, a width of 50 and a midpoint X of 120, the clearance is about 17.1. Below, the box starts at about 52.9 with right alignment. Above, it starts at about 137.1 with left alignment. Both figures come out the same from the present chains and from the single condition, which is what I want from this part.

I keep the order of the float operations close to what is there, because the rectangle is probably rounded to whole pixels before it is drawn. The steep expressions still subtract the clearance before the width, and the nearly flat one above still subtracts the gap before the height. Only the flat case above swaps these two subtractions. In exact arithmetic that changes nothing, and in float it could matter only for a value lying almost exactly on a rounding tie.

The half-step move for an axis without cross-between stays in the loop, after the box is placed. It would be tempting to fold it into the midpoint, but adding half a step and taking it away later is not always identical in float to never adding it. It also concerns where labels sit along the line, not how far they stand from it. Leaving it alone keeps the new methods about one thing.

The clearance formula divides by the tangent and the sine of the angle, so it must not be reached with an angle of zero. It is still called only from the branch taken when nearHorizontal is false and the line is not flat, as it is now. I move the worked explanation of the formula along with it, so the number in the comment stays beside the expression it describes, and the opening summary should mention that both sides share their placement.

The label width and height still come from the axis at the point of use, and the new methods are private, so nothing outside has to change. The label-rendering entry point is called with a context and an axis, and its signature stays as it is. What I still have to check is that the text drawing honours Bottom for rotated labels as well; it probably does, since the nearly flat case above already passes it.

A test should pin the box and both alignments for each side on a flat, a nearly flat and a steep line. The steep case needs all four sign combinations plus a vertical line, because that is where a wrong negation would show. The expected boxes should match what the present arithmetic gives. The only expected difference is the vertical alignment above a flat line, which goes from Center to Bottom. A box clearly taller than its text makes that difference visible in a rendered comparison.

@@ -4,7 +4,8 @@
  * places one text box for each label next to its step. Label text and color come from the axis
  * text format, or from the first matching custom label item when custom labels are on. Where each
  * box goes depends on whether the line is flat, nearly flat or steep, and on the signs of the step
- * vector. The outline is drawn last, after every label.
+ * vector. Labels below and above the line go through the same two placement methods, which are told
+ * the side. The outline is drawn last, after every label.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,9 @@
 			RectangleF bounds = RectangleF.Empty;
 			Alignment horizontalAlignment = Alignment.Center;
 			Alignment verticalAlignment = Alignment.Center;
+			// Midpoint of this label's step; on a flat line stepY is 0, so centerY is the line's Y.
+			float centerX = points[0].X + index * stepX + stepX / 2f;
+			float centerY = points[0].Y + index * stepY + stepY / 2f;
 
 			if (source.GetCrossIndex() >= 0)
 			{
@@ -127,59 +131,21 @@
 				{
 					// Centers the box on the step midpoint and puts it gap below the line: index
 					// 1, stepX 100, width 40 gives X = x0 + 130.
-					bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-					bounds.Y = points[0].Y + gap;
-					verticalAlignment = Alignment.Top;
+					bounds = PlaceAcrossLine(axis, centerX, centerY, gap, true, out verticalAlignment);
 					// Without cross-between, labels move back half a step, from step midpoints
 					// onto step boundaries.
 					if (!crossBetween)
 						bounds.X -= stepX / 2f;
-					bounds.Width = axis.LabelWidth;
-					bounds.Height = axis.LabelHeight;
 				}
 				else
 				{
 					if (nearHorizontal)
 					{
-						bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-						bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-						bounds.Y += gap;
-						verticalAlignment = Alignment.Top;
-						bounds.Width = axis.LabelWidth;
-						bounds.Height = axis.LabelHeight;
+						bounds = PlaceAcrossLine(axis, centerX, centerY, gap, true, out verticalAlignment);
 					}
 					else
 					{
-						// Horizontal clearance from a slanted line: half the label height over
-						// tan(angle) plus gap over sin(angle); at 45 degrees, height 20 and gap 5
-						// it is about 17.1.
-						float shift = (float)(axis.LabelHeight / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-						// The signs of the step pick the side of the line: right-aligned boxes end
-						// shift pixels left of the midpoint, left-aligned ones start shift pixels
-						// right of it.
-						if (stepX > 0f && stepY > 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - shift - axis.LabelWidth;
-							horizontalAlignment = Alignment.Right;
-						}
-						else if (stepX < 0f && stepY > 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-							horizontalAlignment = Alignment.Left;
-						}
-						else if (stepX < 0f && stepY < 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - shift - axis.LabelWidth;
-							horizontalAlignment = Alignment.Right;
-						}
-						else
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-							horizontalAlignment = Alignment.Left;
-						}
-						bounds.Y = points[0].Y + index * stepY + stepY / 2f - axis.LabelHeight / 2f;
-						bounds.Width = axis.LabelWidth;
-						bounds.Height = axis.LabelHeight;
+						bounds = PlaceBesideLine(axis, centerX, centerY, stepX, stepY, angle, gap, true, out horizontalAlignment);
 					}
 					if (!crossBetween)
 					{
@@ -192,51 +158,19 @@
 			{
 				if (points[0].Y == points[1].Y)
 				{
-					bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-					bounds.Y = points[0].Y - axis.LabelHeight - gap;
-					if (!crossBetween)
-						bounds.X -= stepX / 2f;
-					bounds.Width = axis.LabelWidth;
-					bounds.Height = axis.LabelHeight;
+					bounds = PlaceAcrossLine(axis, centerX, centerY, gap, false, out verticalAlignment);
+					if (!crossBetween)
+						bounds.X -= stepX / 2f;
 				}
 				else
 				{
 					if (nearHorizontal)
 					{
-						bounds.X = points[0].X + index * stepX + stepX / 2f - axis.LabelWidth / 2f;
-						bounds.Y = points[0].Y + index * stepY + stepY / 2f;
-						bounds.Y -= gap;
-						bounds.Y -= axis.LabelHeight;
-						verticalAlignment = Alignment.Bottom;
-						bounds.Width = axis.LabelWidth;
-						bounds.Height = axis.LabelHeight;
+						bounds = PlaceAcrossLine(axis, centerX, centerY, gap, false, out verticalAlignment);
 					}
 					else
 					{
-						float shift = (float)(axis.LabelHeight / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-						if (stepX > 0f && stepY < 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - shift - axis.LabelWidth;
-							horizontalAlignment = Alignment.Right;
-						}
-						else if (stepX < 0f && stepY < 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-							horizontalAlignment = Alignment.Left;
-						}
-						else if (stepX < 0f && stepY > 0f)
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f - shift - axis.LabelWidth;
-							horizontalAlignment = Alignment.Right;
-						}
-						else
-						{
-							bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-							horizontalAlignment = Alignment.Left;
-						}
-						bounds.Y = points[0].Y + index * stepY + stepY / 2f - axis.LabelHeight / 2f;
-						bounds.Width = axis.LabelWidth;
-						bounds.Height = axis.LabelHeight;
+						bounds = PlaceBesideLine(axis, centerX, centerY, stepX, stepY, angle, gap, false, out horizontalAlignment);
 					}
 					if (!crossBetween)
 					{
@@ -254,4 +188,28 @@
 		// Uses the same offset as the shifted line drawn at the start.
 		DrawOutline(context, axis, offset);
 	}
+
+	// Places one label under or over a flat or nearly flat line, gap pixels from the step midpoint,
+	// with the text held against the edge that faces the line.
+	private static RectangleF PlaceAcrossLine(ValueAxis axis, float centerX, float centerY, float gap, bool below, out Alignment verticalAlignment)
+	{
+		verticalAlignment = below ? Alignment.Top : Alignment.Bottom;
+		float top = below ? centerY + gap : centerY - gap - axis.LabelHeight;
+		return new RectangleF(centerX - axis.LabelWidth / 2f, top, axis.LabelWidth, axis.LabelHeight);
+	}
+
+	// Places one label beside a steep line, level with the step midpoint.
+	private static RectangleF PlaceBesideLine(ValueAxis axis, float centerX, float centerY, float stepX, float stepY, double angle, float gap, bool below, out Alignment horizontalAlignment)
+	{
+		// Horizontal clearance from a slanted line: half the label height over tan(angle) plus gap
+		// over sin(angle); at 45 degrees, height 20 and gap 5 it is about 17.1.
+		float shift = (float)(axis.LabelHeight / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
+		// Below the line the box goes left when the step signs match, above it when they differ. A
+		// vertical line has stepX 0, so its labels go right either way.
+		float sideY = below ? stepY : -stepY;
+		bool leftOfLine = (stepX > 0f && sideY > 0f) || (stepX < 0f && sideY < 0f);
+		horizontalAlignment = leftOfLine ? Alignment.Right : Alignment.Left;
+		float left = leftOfLine ? centerX - shift - axis.LabelWidth : centerX + shift;
+		return new RectangleF(left, centerY - axis.LabelHeight / 2f, axis.LabelWidth, axis.LabelHeight);
+	}
 }
